When the DATEV writer rejects a header or a record, the fields it has already produced for that line stay pending. The next successful write then emits them in front of its own fields, so one bad booking also ruins the good line after it. A caller should be able to catch the ArgumentOutOfRangeException, leave out the rejected record and carry on exporting, with nothing of the rejected one in the output. Accepted headers and records must come out exactly as they do today, and the exceptions and errorID must keep their present behaviour.

The write methods share one TextWriter, a StreamWriter over the export stream, and put their fields on it one at a time. Flush comes only after the last field. The opening comment of the file says what follows from that: a failed check sets errorID and throws ArgumentOutOfRangeException after the earlier fields of the line are already buffered. The exception reports the problem, but the text stays where it is.

That is harmless only if the caller gives up on the whole export. Nothing takes the pending text out of the writer, so the next method that succeeds appends its own fields to it and flushes both together. The result is a line that starts with the remains of one record and goes on with another. Whoever imports the file gets shifted columns, and the record that suffers is a valid one.

A concrete case is a header with Versionsnummer 300 and some later field that is rejected. At the moment of the throw the writer already holds "EXTF"; and 300; with possibly more after them. If the caller then writes an impersonal account with Konto 4711, today's stream receives the header fragment first and the account's number and label on the same line. After the change, the same two calls send only the line for 4711.

A second weakness lies in the StreamWriter itself. As the constructor comment notes, bytes reach the stream on Flush or when the writer's buffer fills. For a long enough line, part of a record can therefore be in the stream before the record is complete. Clearing something after a failure cannot repair that, because the text is already out. Whatever I do has to keep unfinished text away from the StreamWriter altogether.

So I collect each header or record in memory and hand it over in one go. A small private class, RecordBuffer, derives from StringWriter and wraps the StreamWriter. Its Flush passes the collected text on and flushes the target, and its Discard drops whatever has been collected. Because it is still a TextWriter, the field _streamWriter keeps its name and all the existing Write, WriteLine and Flush calls keep their form. The places where a finished record is flushed already mean "this record is complete", which is exactly the moment I want to use.

The other question is when to discard. Doing it at each throw would mean touching every check, and it would miss exceptions that do not come from a check, for instance one raised by a record's own property halfway through a line. Wrapping each method body in a try block would cover those, but it would reindent very long methods for little gain. Emptying the buffer as the first statement of each public write method covers every kind of failure with one line per method, and a call that follows a successful one finds the buffer empty anyway.

All four methods need that line, including those that look safe. WriteAccount checks KontoNummer before anything else, and WriteImpersonalAccount does the same with Konto, so a value of 0 there is rejected with nothing collected. They can still inherit the fragment of a header or booking that failed just before them. The same holds within WriteBooking: a booking with Umsatz 0 fails at the first check and leaves nothing behind, while one that fails on a later field does.

Accepted records must not change by a single byte. The StreamWriter is still built from the same stream and the same eEncodingType, so the encoding stays as it is. The line ending could differ in principle, because WriteLine now runs on the in-memory writer, so RecordBuffer takes its NewLine from the target instead of relying on two defaults agreeing. The strings themselves are built by the same expressions as before.

In Flush I take the text out and empty the buffer before passing the text on. If the underlying stream throws at that point, the record is no longer held in memory by RecordBuffer, so it does not get handed over again with the next one. A failing stream is a different matter from a rejected record, though, and I make no promise that an export can go on after it. The feature covers records refused before they are complete.

I leave errorID alone. It keeps the last failure kind, which suits a caller who skips records and wants to know at the end whether anything was refused. Resetting it at the start of each write would take that away and would alter something callers may rely on. The exception types, parameter names and messages also stay as they are.

The constructor keeps its single Stream parameter, so DatevExport, which creates the writer with new DatevASCIIWriter(_stream), needs no change. I considered making the behaviour optional, but nobody can want half a record glued to the next line, so a switch would only preserve a trap. Several comments do need mending: the opening one, the one on _streamWriter, the one in the constructor, and the summaries of WriteHeader and WriteBooking, which all describe the old buffering.

A test should write to a MemoryStream and compare the exact text. The central case is a good booking, then one rejected after its first fields, then another good one, expecting precisely the two good lines. A rejected header followed by an impersonal account should give only the account line, and a rejected header followed by a corrected one should give two clean header lines, leaving aside the export timestamp, which changes with every run. It is also worth asserting that the stream's length does not move during a rejected write, and that errorID still carries the failure after the next record succeeds.

@@ -2,10 +2,12 @@
  * Writes DATEV export data as semicolon-separated text in the ANSI code page of the de-DE culture.
  * WriteHeader emits two lines: a metadata line and a column-name line chosen by the data category.
  * WriteBooking, WriteAccount and WriteImpersonalAccount each emit one record line. Every write
- * method builds its line field by field on one shared TextWriter and flushes only at the end. A
- * failed check therefore sets errorID and throws ArgumentOutOfRangeException after the earlier
- * fields of that line are already buffered. Default values (0, the zero DateTime, in one place -1)
- * mark a value as absent, and the helper methods turn them into empty fields.
+ * method builds its text field by field in one shared in-memory buffer and hands it to the stream
+ * only at the end. A failed check sets errorID and throws ArgumentOutOfRangeException. The fields
+ * collected before it never reach the stream, because the next write method starts by emptying the
+ * buffer, so a caller may skip a rejected record and carry on with the next one. Default values
+ * (0, the zero DateTime, in one place -1) mark a value as absent, and the helper methods turn them
+ * into empty fields.
  */
 using System;
 using System.Globalization;
@@ -26,10 +28,47 @@
         #region Private members
         
         /// <summary>
-        /// Single writer for every line; it is created once in the constructor, flushed after each
-        /// header or record, and never closed in this class.
-        /// </summary>
-        private TextWriter _streamWriter;
+        /// Single writer for every line; it is created once in the constructor, emptied before and
+        /// flushed after each header or record, and never closed in this class.
+        /// </summary>
+        private RecordBuffer _streamWriter;
+
+        /// <summary>
+        /// Collects the text of one header or record in memory, so that an unfinished one never
+        /// reaches the target writer.
+        /// </summary>
+        private sealed class RecordBuffer : StringWriter
+        {
+            private readonly TextWriter _target;
+
+            public RecordBuffer(TextWriter target)
+            {
+                _target = target;
+                // Lines must end the same way as if they were written to the target directly.
+                NewLine = target.NewLine;
+            }
+
+            /// <summary>
+            /// Drops everything collected since the last Flush.
+            /// </summary>
+            public void Discard()
+            {
+                GetStringBuilder().Length = 0;
+            }
+
+            /// <summary>
+            /// Hands the collected text to the target in one piece and flushes the target. The
+            /// buffer is emptied first, so the same text is never handed over twice.
+            /// </summary>
+            public override void Flush()
+            {
+                string record = ToString();
+                Discard();
+
+                _target.Write(record);
+                _target.Flush();
+            }
+        }
         
         /// <summary>
         /// Holds the last failure kind (Error_mandatory or Error_version) and is assigned just
@@ -68,9 +107,10 @@
             Int32 codePage = cInfo.TextInfo.ANSICodePage;
             Encoding eEncodingType;
             eEncodingType = Encoding.GetEncoding(codePage);
-            // The StreamWriter sits on the same stream the base class stores; bytes reach that
-            // stream only on Flush or when the writer's buffer fills.
-            _streamWriter = new StreamWriter(stream, eEncodingType);
+            // The StreamWriter sits on the same stream the base class stores. The record buffer in
+            // front of it passes text on only on Flush, so bytes reach the stream only for a
+            // complete header or record.
+            _streamWriter = new RecordBuffer(new StreamWriter(stream, eEncodingType));
 
             // Decimal comma for every amount, rate and percentage written below.
             _provider.NumberDecimalSeparator = ",";
@@ -83,11 +123,14 @@
         /// quoted description, format version, local export timestamp to the millisecond (17
         /// digits), Importiert, "HL", exporter and importer names, adviser and client numbers,
         /// fiscal year start and account length. A tail that depends on the category follows. The
-        /// second line is the category's column list. Any rejected field throws before Flush,
-        /// leaving part of the line buffered.
+        /// second line is the category's column list. Any rejected field throws before Flush, so
+        /// neither line reaches the stream.
         /// </summary>
         public override void WriteHeader(IDatevHeader header)
         {
+            // drop what a rejected header or record may have left behind
+            _streamWriter.Discard();
+
             _streamWriter.Write("\"EXTF\";");
 
             _streamWriter.Write(header.Versionsnummer + ";");
@@ -291,11 +334,14 @@
         /// Writes one booking line in fixed column order. Only the amount, account, contra account
         /// and document date are checked. The other fields go through the helpers, where a zero
         /// number or unset date becomes an empty field and text is quoted. The line ends with the
-        /// due date and no trailing separator. A failed check throws before Flush, with the earlier
-        /// fields still buffered.
+        /// due date and no trailing separator. A failed check throws before Flush, so nothing of
+        /// the rejected booking reaches the stream and the next record can be written normally.
         /// </summary>
         public override void WriteBooking(IDatevBookingRecord booking)
         {
+            // drop what a rejected header or record may have left behind
+            _streamWriter.Discard();
+
             // umsatz - 14 signs; mandatory
             if (booking.Umsatz > 0 && booking.Umsatz < 10000000000)
             {
@@ -508,6 +554,9 @@
         /// </summary>
         public override void WriteAccount(IDatevPersonalAccountRecord account)
         {
+            // drop what a rejected header or record may have left behind
+            _streamWriter.Discard();
+
             // _kontoNummer - mandatory
             if (account.KontoNummer > 0 && account.KontoNummer < 1000000000)
             {
@@ -871,6 +920,9 @@
         /// </summary>
         public override void WriteImpersonalAccount(IDatevImpersonalAccountRecord impersonalAccount)
         {
+            // drop what a rejected header or record may have left behind
+            _streamWriter.Discard();
+
             // _konto - mandatory
             if (impersonalAccount.Konto > 0 && impersonalAccount.Konto < 100000000)
             {
